When a redirect URI of an API client is refused, the error often does not say what is wrong with it. An empty entry is reported without saying which one it is, a URI without a scheme gets the same text as one that is malformed after its scheme, and a refused scheme or host is answered only with the general rule. Make these messages say what was found in the entry, so that whoever registers the client can correct it straight away. The same URIs must be accepted and refused as today, with the same exception type and error code.

Validate goes through the redirect URIs in order and throws on the first bad one through Invalid, which attaches the RedirectUriInvalid code. The exception type and the code are fine. The weakness is in the texts: several state a rule and leave the reader to work out how the value breaks it. That matters most where the platform's Uri class reads a value differently from the person who typed it.

The empty entry is the plainest case. Every other message quotes the trimmed value, but here there is nothing to quote, so "A redirect URI cannot be empty." gives no clue when several are supplied. If the second of three entries is blank, the present text is the same as for the first or third. I count entries as the loop reads them, starting at one, so the new text is "The redirect URI at position 2 cannot be empty." The count covers what Validate receives; if a caller dropped or reordered entries beforehand, it would no longer match the input form, which still has to be checked.

The second case is a failed Uri.TryCreate. A value such as callback/path fails because it has no scheme, while https:// on its own fails because nothing usable follows the scheme. Both are told only that they are not an absolute URI, which is unhelpful for the second, since it looks like one. I keep that phrase and add the cause. To tell the two apart I take the text before the first colon and ask Uri.CheckSchemeName whether it could be a scheme. Merely looking for a colon would be wrong: 127.0.0.1:5000/callback has one, but 127.0.0.1 is not a valid scheme name because it starts with a digit, so the right advice is that the scheme is missing.

The third case is a URI that parses but fails the check for its application type. The value localhost:5000/callback is a good example: Uri takes localhost as the scheme, not the host. For a web application the present message says it must use HTTPS, or HTTP on 127.0.0.1, [::1] or localhost, which reads as a contradiction to someone who did write localhost. The new message says that the URI uses the scheme 'localhost', but must use one of those forms. For a native application, myapp:/callback is likewise reported as using the scheme 'myapp' before the advice on reverse-domain form. Plain HTTP on a host outside the loopback list is reported with that host, because there the host is the problem and the scheme alone would mislead.

One edge needs care. On Unix-like systems Uri accepts /callback as an absolute file URI, so it passes the parse and only fails at the type check. Naming the scheme 'file' there would describe something nobody typed. The description therefore asks the same scheme question of the trimmed text first, and says that the URI has no scheme when the text does not start with one. That is why both descriptions share one helper and do not each look at the parsed URI.

I considered gathering all problems and throwing once at the end, but that changes when the failure happens and needs a way to join texts under one code. Precise wording for the first failure solves the actual difficulty with much less. I also leave IsWebUri, IsNativeUri and the loopback list alone: the new helpers only run once a refusal is decided, so they cannot alter which URIs pass. ApiClientService calls Validate in two places, and neither call has to change, since the signature stays as it is.

Tests should pin the position for a blank entry that is not the first, the two different causes for an unparsable value, the scheme named for localhost:5000/callback and myapp:/callback, and the host named for refused HTTP. The /callback case should expect a complaint about a missing scheme without fixing the whole sentence, because the stage at which it is refused depends on the platform. Each should also assert the unchanged error code. Any existing test or client that compares the full old texts will need its expectation updated, as the wording is the one thing that visibly changes.

@@ -23,15 +23,17 @@
     public static IReadOnlyList<Uri> Validate(ApiClientType type, IEnumerable<string> redirectUris)
     {
         var validated = new List<Uri>();
+        var position = 0;
         foreach (var value in redirectUris)
         {
+            position++;
             var trimmed = value.Trim();
-            if (trimmed.Length == 0) throw Invalid("A redirect URI cannot be empty.");
-            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)) throw Invalid($"The redirect URI '{trimmed}' is not an absolute URI.");
+            if (trimmed.Length == 0) throw Invalid($"The redirect URI at position {position} cannot be empty.");
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)) throw Invalid($"The redirect URI '{trimmed}' is not an absolute URI: {DescribeUnparsable(trimmed)}.");
             if (uri.Fragment.Length > 0) throw Invalid($"The redirect URI '{trimmed}' cannot have a fragment.");
             if (QueryHelpers.ParseQuery(uri.Query).ContainsKey(OpenIddictConstants.Parameters.Iss)) throw Invalid($"The redirect URI '{trimmed}' cannot have an '{OpenIddictConstants.Parameters.Iss}' query parameter.");
-            if (type == ApiClientType.Web && !IsWebUri(uri)) throw Invalid($"The redirect URI '{trimmed}' of a web application must use HTTPS, or {OwnMachine}.");
-            if (type == ApiClientType.Native && !IsNativeUri(uri)) throw Invalid($"The redirect URI '{trimmed}' of a native application must use HTTPS, {OwnMachine}, or the application's own scheme in reverse-domain form, such as com.example.app:.");
+            if (type == ApiClientType.Web && !IsWebUri(uri)) throw Invalid($"The redirect URI '{trimmed}' of a web application {DescribeScheme(uri, trimmed)}, but must use HTTPS, or {OwnMachine}.");
+            if (type == ApiClientType.Native && !IsNativeUri(uri)) throw Invalid($"The redirect URI '{trimmed}' of a native application {DescribeScheme(uri, trimmed)}, but must use HTTPS, {OwnMachine}, or the application's own scheme in reverse-domain form, such as com.example.app:.");
             validated.Add(LowercaseSchemeAndHost(uri, trimmed));
         }
         return validated;
@@ -40,6 +42,23 @@
     private static ArgumentValidationException Invalid(string message)
     {
         return new ArgumentValidationException(message, ApiClientErrorCodes.RedirectUriInvalid);
+    }
+
+    private static string DescribeUnparsable(string value)
+    {
+        return HasScheme(value)
+            ? "the part after its scheme is missing or malformed"
+            : "it does not start with a scheme, such as https://";
+    }
+
+    /// <summary>
+    /// Whether the value as written starts with a scheme.
+    /// A parsed <see cref="Uri"/> cannot tell: on Unix, a path such as /callback is parsed as a file URI.
+    /// </summary>
+    private static bool HasScheme(string value)
+    {
+        var end = value.IndexOf(':');
+        return end >= 0 && Uri.CheckSchemeName(value[..end]);
     }
 
     private static readonly string[] LoopbackHosts = ["127.0.0.1", "[::1]", "localhost"];
@@ -63,4 +82,16 @@
     private static bool IsNativeUri(Uri uri) => IsWebUri(uri) || uri.Scheme.Contains('.');
 
     private static bool IsOwnMachineUri(Uri uri) => uri.Scheme == Uri.UriSchemeHttp && Array.IndexOf(LoopbackHosts, uri.Host) >= 0;
+
+    /// <summary>
+    /// Describes what a refused URI uses, for HTTP including the host, as HTTP is only refused because of its host.
+    /// The scheme can be a surprise: localhost:5000 has the scheme localhost.
+    /// </summary>
+    private static string DescribeScheme(Uri uri, string value)
+    {
+        if (!HasScheme(value)) return "has no scheme";
+        return uri.Scheme == Uri.UriSchemeHttp
+            ? $"uses HTTP on '{uri.Host}'"
+            : $"uses the scheme '{uri.Scheme}'";
+    }
 }
